The goal checklist in the monthly record dialog can only be changed one item at a time. After choosing a child, every goal starts unchecked, so a teacher who wants the record to cover all of that child's individual-training goals must click each one. Clearing a record that has many saved targets takes the same effort. Please add a way to check every listed goal in one step, and another to uncheck them all. Ideally these are two small buttons labelled 全选 and 全不选 beside the checklist heading, so that filling in a month's targets is quick.

Today `clbTargets` is filled only by `LoadTargets`. It lists the child's 20501 goals plus any saved target names, and checks only the names passed in. When a child is picked through `btnAddStudent_Click`, it is called with an empty list, so nothing is checked. In edit mode only the saved names come back checked. After that the list changes only when the user clicks an item, one at a time, because `CheckOnClick` is on. Both consumers read `clbTargets.CheckedItems`. `btnSave_Click` rebuilds `objMonthlyRecord.Targets` from it, and `btnAi_Click` joins it into the 康复目标 line of the prompt. So which items are checked directly decides what is stored and what the AI sees.

I see two ways to make bulk checking easier. One is to change `LoadTargets` so a newly chosen child gets every goal checked by default. That silently changes what gets saved when a teacher doesn't look. It also contradicts the existing comment that a new child clears all checks, which is deliberate. The other is to leave loading alone and give the user explicit controls. I prefer the explicit controls. A "check all" button and a "check none" button cost nothing when unused, keep today's defaults, and still cover both the "take all goals" case and the "start over" case. A single toggle checkbox is also possible. However, it would need to keep its own state in sync with manual clicks on items, and two plain buttons avoid that bookkeeping.

The work lives in one small helper, `SetAllTargetsChecked(bool)`. It walks `clbTargets.Items` by index and calls `SetItemChecked`. Two click handlers call it with true and false. An index loop is needed because the checked state of a `CheckedListBox` is per position, not per object. Calling `SetItemChecked` while iterating `Items` by index is safe because the item collection itself does not change. No `ItemCheck` handler is wired, so nothing else reacts to the bulk change.

For layout, the heading 个训目标： is a label at (12, 50) and the checklist starts at (12, 68) with width 480, ending at x 492. The right column of week boxes starts at x 508. Two 80×22 buttons at (332, 44) and (412, 44) sit on the heading row. They end at y 66 and x 492, so they neither touch the checklist nor cross into the right column. Their right edge lines up with the 语言阶梯 button's right edge at x 492. Both buttons are created, positioned and wired in `InitializeComponent` like the other buttons, and added to the `AddRange` list. They have no `DialogResult`, so clicking them never closes the dialog.

Edge cases are mild. Before a child is chosen in add mode, the list is empty, so the loop runs zero times and both buttons do nothing. No "select a child first" message is needed, because nothing harmful happens. In edit mode, the list can include saved names that are no longer among the child's goals, since `LoadTargets` unions them in. "Check all" checks those too, which matches what the teacher sees on screen. Choosing a new child afterwards still clears everything through `LoadTargets(new List<string>())`, so bulk checks never leak across children.

Take an example. The child has goals A and B, and the record was saved with B and C. Under the present lines, the list shows A, B, C with B and C checked. Saving unchanged stores B and C, and getting A stored needs a click on A. With the new lines, pressing 全选 leaves A, B, C all checked. Saving then stores three `MonthlyRecordTarget` entries, A, B and C, and the AI prompt begins 康复目标：A；B；C followed by any goal text lines. Pressing 全不选 instead leaves nothing checked. Saving then stores an empty `Targets` list, and the prompt's goal line contains only the lines of `txtMonthlyGoal`.

Nothing else has to change. Save, AI generation and loading keep their behaviour, because they already read and write the checked state through the same control. The constructors' public shapes stay the same, so existing callers that open the dialog with or without a record are unaffected. Tests that drive the dialog through `OnDialog` and never touch the new buttons see the same controls behave as before. The only difference is two extra buttons in `Controls`.

A test should open the dialog for a record whose saved targets are a strict subset of the listed goals. It should press 全选 and assert that `CheckedItems.Count` equals `Items.Count`, then save and check that every listed name reached `Targets`. A second case should press 全不选 and confirm the saved `Targets` is empty. A third should press either button with no child chosen and verify that no exception occurs and the dialog stays open.

@@ -38,6 +38,8 @@
         private DateTimePicker dtpMonthlyRecordDate;
         private ComboBox cboMonthlyRecordType;
         private CheckedListBox clbTargets;
+        private Button btnCheckAllTargets;
+        private Button btnUncheckAllTargets;
         private TextBox txtMonthlyGoal;
         private Button btnMonthlyPlan;
         private TextBox txtMonthlyPlan;
@@ -112,6 +114,35 @@
         }
 
         /// <summary>
+        /// 勾选或取消勾选列表中的全部目标
+        /// </summary>
+        private void SetAllTargetsChecked(bool isChecked)
+        {
+            // Checked state belongs to positions, so the list is walked by index; an empty list
+            // (no child chosen yet) simply does nothing.
+            for (int i = 0; i < clbTargets.Items.Count; i++)
+            {
+                clbTargets.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 全选个训目标
+        /// </summary>
+        private void btnCheckAllTargets_Click(object sender, EventArgs e)
+        {
+            SetAllTargetsChecked(true);
+        }
+
+        /// <summary>
+        /// 全不选个训目标
+        /// </summary>
+        private void btnUncheckAllTargets_Click(object sender, EventArgs e)
+        {
+            SetAllTargetsChecked(false);
+        }
+
+        /// <summary>
         /// 选择儿童（儿童列表）
         /// </summary>
         private void btnAddStudent_Click(object sender, EventArgs e)
@@ -229,6 +260,8 @@
             this.dtpMonthlyRecordDate = new DateTimePicker();
             this.cboMonthlyRecordType = new ComboBox();
             this.clbTargets = new CheckedListBox();
+            this.btnCheckAllTargets = new Button();
+            this.btnUncheckAllTargets = new Button();
             this.btnMonthlyPlan = new Button();
             this.cboAiTarget = new ComboBox();
             this.btnAi = new Button();
@@ -257,6 +290,16 @@
             this.clbTargets.Location = new Point(12, 68);
             this.clbTargets.Name = "clbTargets";
             this.clbTargets.Size = new Size(480, 100);
+            this.btnCheckAllTargets.Location = new Point(332, 44);
+            this.btnCheckAllTargets.Name = "btnCheckAllTargets";
+            this.btnCheckAllTargets.Size = new Size(80, 22);
+            this.btnCheckAllTargets.Text = "全选";
+            this.btnCheckAllTargets.Click += new EventHandler(this.btnCheckAllTargets_Click);
+            this.btnUncheckAllTargets.Location = new Point(412, 44);
+            this.btnUncheckAllTargets.Name = "btnUncheckAllTargets";
+            this.btnUncheckAllTargets.Size = new Size(80, 22);
+            this.btnUncheckAllTargets.Text = "全不选";
+            this.btnUncheckAllTargets.Click += new EventHandler(this.btnUncheckAllTargets_Click);
             this.btnMonthlyPlan.Location = new Point(412, 170);
             this.btnMonthlyPlan.Name = "btnMonthlyPlan";
             this.btnMonthlyPlan.Size = new Size(80, 24);
@@ -282,7 +325,8 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(90, 28);
             this.btnClose.Text = "关闭";
-            this.Controls.AddRange(new Control[] { this.txtStudentName, this.btnAddStudent, this.dtpMonthlyRecordDate, this.cboMonthlyRecordType, this.clbTargets, this.btnMonthlyPlan, this.cboAiTarget, this.btnAi, this.btnSave, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.txtStudentName, this.btnAddStudent, this.dtpMonthlyRecordDate, this.cboMonthlyRecordType, this.clbTargets, this.btnCheckAllTargets, this.btnUncheckAllTargets,
+                this.btnMonthlyPlan, this.cboAiTarget, this.btnAi, this.btnSave, this.btnClose });
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(12, 18), Text = "儿童姓名：" });
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(300, 18), Text = "记录日期：" });
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(520, 18), Text = "记录格式：" });
